Sorting the field list by clicking a column header puts filters on the wrong columns. A filter typed on a row is stored under that row's current place in the grid, not under the column the field belongs to. Once the grid is sorted, a filter typed next to "Age" can be applied to "Name" when merging, and saved that way in the project. Filters should stay with the field they were typed for, however the list is sorted. Saving and reopening a project must bring each filter back to the same field.

GetProjectFromForm builds the column filters by walking dgvFields.Rows. It reads each row's Filter cell and stores the text under row.Index. The comment there says a filter on the third row becomes key 2 and is matched against column 2, and it warns that this needs the Fields rows to be in column order. The catch is that row.Index is the row's place in the grid as shown, not its place in the bound Fields table. The designer's FieldName and Filter columns probably keep the default automatic sort mode. A click on a header then sorts the table's view, and the rows' row.Index values shift while the table itself stays in column order.

LoadProject works the other way and uses the table. It writes each saved filter into fields.Rows[filter.Key]["Filter"], which is a position in the Fields table, and a freshly bound table is never sorted. So saving and loading disagree whenever the grid was sorted when the project was built. A merge run from a sorted grid is already wrong before anything is saved.

Here is an example. A CSV has the columns Name, City and Age, so the Fields rows are Name, City and Age. The user clicks the FieldName header, and the grid now shows Age, City and Name. They type "30" into the Filter cell of the top row, which is Age. Today row.Index is 0, so the filter gets key 0 and the merge matches "30" against Name. Saved and reopened, key 0 goes back onto fields.Rows[0], which is Name, and the mistake is kept.

The key a filter needs is the index of its column in the Data table, because that is what MergeHelper matches against. The double-click handler notes that the braces match the {ColumnName} form MergeHelper replaces. So a field's FieldName is probably the name of its Data column. The sturdy key is therefore _data.Columns.IndexOf(FieldName). It does not depend on how the grid is sorted, or even on the Fields rows being in column order. When no Data column has that name, or no Data table is loaded, I fall back to the row's position in the Fields table. That position is what the old code meant to use, so the old result still comes out in that case. In the example, Age gives IndexOf("Age") = 2, so "30" is stored under key 2 whichever grid row shows it.

I could instead keep row.Index and turn sorting off on the designer columns. That takes away a useful way to find a field in a long list, and it still leaves the filters resting on the order of the Fields table. I could also map each grid row back through its DataRowView, but reading the Fields table directly is simpler and says plainly where the filter lives.

GetProjectFromForm therefore walks the rows of the bound Fields table and reads their "Filter" column. The dgvFields.EndEdit call stays. It commits a cell still being edited into its DataRowView, and the DataRow indexer returns the proposed value while the row is in edit, so freshly typed text is still picked up. Rows the user deleted may linger in the table as Deleted, and reading them throws, so they are skipped. The grid walk never saw such rows.

LoadProject needs the inverse mapping, or a project saved with the new keys would open with filters on the wrong rows whenever a name match differs from table position. I add a small lookup. It returns the Fields row whose computed column key equals the saved key, or null. It uses the same helper as saving, so a project saved and reopened puts every filter back on its field. A key with no matching row is skipped. That keeps the present behaviour for a file that now has fewer fields, and negative keys are skipped as before. The comment there changes from "outside the current row range" to "no matching field".

When the Fields rows are in column order and their names match the Data columns, each row's name key equals its position, so every existing project loads exactly as it does today. A project saved from a sorted grid under the old code already holds shifted keys, and it cannot be repaired because the sort order was never stored. It loads as saved. The summary of GetProjectFromForm says a field's row in the grid is its column index. That is no longer true, so I reword it, along with the comment inside the loop.

One edge case: if one row's name is not a Data column, its position fallback could collide with another row's name key. For saving, the later row wins in the dictionary. For loading, the first match wins. That only happens with a Fields table that disagrees with its own Data table, which the loaders probably never produce. The insertion token on double click reads the clicked grid row's own cell, so sorting never affected it, and it stays as it is.

A test should load a small table, sort dgvFields by FieldName, set a filter on the row showing the last column, and check that the project's ColumnFilters holds that text under the last column's index. A second case should run LoadProject on a project with a filter under key 2. It should then check that the Age row's Filter cell holds the value and that a key past the last column is ignored.

@@ -231,7 +231,8 @@
         }
 
         /// <summary>
-        /// The window's state as a project; a field's row in the fields grid is its column index.
+        /// The window's state as a project; a field's filter is keyed by the index of its column
+        /// in the Data table, whatever order the fields grid shows it in.
         /// </summary>
         private ProjectFileModel GetProjectFromForm()
         {
@@ -241,13 +242,18 @@
             // Text that is not a number gives 0, so no rows are skipped.
             int.TryParse(tstbSkipRows.Text, out int skipRows);
             var filterData = new FilterModel { SkipRows = skipRows };
-            foreach (DataGridViewRow row in dgvFields.Rows)
-            {
-                string filter = row.Cells[colFilter.Index].Value.Str();
-                // The row position is the column key, so a filter "abc" typed on the third row
-                // becomes key 2 and is matched against column 2. This needs the Fields rows to be
-                // in column order.
-                if (!string.IsNullOrWhiteSpace(filter)) { filterData.ColumnFilters[row.Index] = filter; }
+            if (dgvFields.DataSource is DataTable fields)
+            {
+                // The Fields table is read rather than the grid rows, so sorting the grid by a
+                // header does not move a filter: a filter "abc" on the field named like the third
+                // Data column becomes key 2 whichever grid row shows it.
+                foreach (DataRow fieldRow in fields.Rows)
+                {
+                    if (fieldRow.RowState == DataRowState.Deleted) { continue; }
+
+                    string filter = fieldRow["Filter"].Str();
+                    if (!string.IsNullOrWhiteSpace(filter)) { filterData.ColumnFilters[GetFieldColumnIndex(fields, fieldRow)] = filter; }
+                }
             }
 
             // With no sheet selected, default gives key 0 and a null name, which Str turns into
@@ -259,6 +265,30 @@
                 IgnoreEmptyRows = tsbIgnoreEmptyRows.Checked,
                 ConvertNullToBlank = tsbConvertNullToBlank.Checked
             };
+        }
+
+        /// <summary>
+        /// The Data column that a row of the Fields table stands for: the column named by the row's
+        /// FieldName, or the row's position in the Fields table when no Data column has that name.
+        /// </summary>
+        private int GetFieldColumnIndex(DataTable fields, DataRow fieldRow)
+        {
+            int index = _data == null ? -1 : _data.Columns.IndexOf(fieldRow["FieldName"].Str());
+            return index >= 0 ? index : fields.Rows.IndexOf(fieldRow);
+        }
+
+        /// <summary>
+        /// The row of the Fields table whose column key is columnIndex, or null when no field has
+        /// that key, as when the file now has fewer fields.
+        /// </summary>
+        private DataRow? FindFieldRow(DataTable fields, int columnIndex)
+        {
+            foreach (DataRow fieldRow in fields.Rows)
+            {
+                if (fieldRow.RowState != DataRowState.Deleted && GetFieldColumnIndex(fields, fieldRow) == columnIndex) { return fieldRow; }
+            }
+
+            return null;
         }
 
         #endregion
@@ -302,13 +332,15 @@
             LoadDataFile(project.DataFile, project.DataFileSheetId);
 
             // Runs after LoadDataFile because that binds a new Fields table. A workbook sheet
-            // loads through the selection event before this point. Keys outside the current row
-            // range are skipped when the file now has fewer fields.
+            // loads through the selection event before this point. Each key goes back to the
+            // field whose column it names, the same mapping saving uses; keys with no matching
+            // field are skipped when the file now has fewer fields.
             if (dgvFields.DataSource is DataTable fields)
             {
-                foreach (var filter in project.FilterData.ColumnFilters.Where(f => f.Key >= 0 && f.Key < fields.Rows.Count))
+                foreach (var filter in project.FilterData.ColumnFilters)
                 {
-                    fields.Rows[filter.Key]["Filter"] = filter.Value;
+                    DataRow? fieldRow = FindFieldRow(fields, filter.Key);
+                    if (fieldRow != null) { fieldRow["Filter"] = filter.Value; }
                 }
             }
 
